The connection list built from a schema document trusts the connections container blindly. Every direct child turns into a DataSource, whatever the element is. A stray or foreign child element therefore appears as a connection with blank user, URL and id. Anything that then asks for the tables of that connection gets nonsense.

The list should hold real connection elements only, in document order. Callers that already have a connection id should also be able to fetch that single connection's definition directly, without searching the list themselves.

Today GetXmlDataSourceList finds the connections container with EvaluateXPathSingleElement. It then walks dbConnects.Children and creates a DataSource for each child, filling User, Url and Id from three attributes. The comment above the loop already admits the gap: nothing filters the children by element name.

The same class already has IsDbConnectElement. It compares a name exactly against ELEMENT_SEARCH_DBCONNECT. The list builder simply never uses it, and that is the cause. Any child that is not a connection, such as a description or annotation element a tool might place in the container, becomes a DataSource. GetAttribute is called with false, so the missing attributes probably come back as null or empty and raise no error. The bogus entry passes silently.

Take a container holding one connection with id "db1" and one other child element named something else. The current lines return two DataSources: the real one and one with blank User, Url and Id. With the change they return exactly one, for "db1".

This matters further along. Some callers loop over every DataSource and call GetXmlTableTechnicalNames with dataSource.Id. A blank id there is formatted into the XPath pattern and queries for tables of a connection that does not exist.

I could add a separate filtered method and leave GetXmlDataSourceList alone, but the existing method's contract is plainly "the connections". Keeping blanks would just push the filtering onto every caller. So I filter inside the existing method with a continue on anything IsDbConnectElement rejects. I also fix the now-false comment.

The attribute reading moves into a private CreateDataSource helper so both public paths build a DataSource the same way. The return type, the empty-list result when the container is missing, and document order all stay as they are.

The second need is a lookup by id. GetXmlDataSource takes the document and an id, returns the first connection in document order whose Id equals it with an ordinal, case-sensitive comparison, and otherwise returns null. A null or empty id returns null at once. Otherwise an id-less connection, whose Id is probably null or empty, could "match" a blank query, which would be wrong.

I build the lookup on GetXmlDataSourceList instead of a new XPath with the id formatted in. That way it inherits the same filtering and the same attribute mapping, and a lookup can never disagree with the list. The cost of re-reading the container is trivial for the handful of connections a schema holds. For example, with connections "db1" and "db2", GetXmlDataSource(document, "db2") returns the second one, "DB2" returns null, and "" returns null.

One caveat remains. The container is located through ELEMENT_SYNXML_COMMON_DBCONNECTS, while the child test uses ELEMENT_SEARCH_DBCONNECT. An existing test calls Single() on the list for a document and then asserts IsDbConnectElement on a connection element taken from that same document. So the child constant probably matches what real documents contain, but that still has to be checked against the schema constants. If it did not match, the list would come back empty.

Element names are compared exactly, so a child with a differently cased name is now dropped, which is consistent with IsDbConnectElement's documented behaviour. Non-element children whose Name is null just fail the Equals check and are skipped. Duplicate ids stay in the list as before, and the lookup picks the first.

Tests should pin down three things. A container with a connection plus an unrelated child yields exactly one DataSource with the right User, Url and Id. A missing container still yields an empty list, not null. The lookup returns the matching connection, returns null for unknown, differently cased, null and empty ids, and returns the first of two connections sharing an id. The existing Single() assertion should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists the table names tied to one database connection and builds DataSource objects from the
- * connection definitions in an XML document. It also tests element names for the single-connection
+ * connection definitions in an XML document, either as a list or looked up by connection id. Only
+ * children of the connections container that are single-connection elements count as connections.
+ * It also tests element names for the single-connection
  * and connections-container elements. Each method reads the document independently, and none keeps
  * state between calls.
  */
@@ -41,17 +43,30 @@
             // With no connections container, callers get an empty list rather than null.
             if (dbConnects == null)
                 return dataSourceList;
-            // Every direct child becomes a DataSource whatever its element name, since nothing
-            // filters the children here.
+            // Only direct children named as a single connection become DataSources; any other
+            // child of the container is skipped. The list keeps document order.
             foreach (var xmlDBConnect in dbConnects.Children)
             {
-                var dataSource = new DataSource();
-                dataSource.User = xmlDBConnect.GetAttribute(LA.ATTR_SEARCH_USER, false);
-                dataSource.Url = xmlDBConnect.GetAttribute(LA.ATTR_SEARCH_DATABASE, false);
-                dataSource.Id = xmlDBConnect.GetAttribute(LA.ATTR_SEARCH_ID, false);
-                dataSourceList.Add(dataSource);
+                if (!IsDbConnectElement(xmlDBConnect))
+                    continue;
+                dataSourceList.Add(CreateDataSource(xmlDBConnect));
             }
             return dataSourceList;
+        }
+
+        public DataSource GetXmlDataSource(IXmlDocument document, string idDbConnect)
+        {
+            // A missing or empty id never matches, even when a connection also has no id.
+            if (string.IsNullOrEmpty(idDbConnect))
+                return null;
+            // Ids are compared exactly; when several connections share an id, the first one in
+            // document order is returned. Null means no connection has this id.
+            foreach (var dataSource in GetXmlDataSourceList(document))
+            {
+                if (string.Equals(idDbConnect, dataSource.Id))
+                    return dataSource;
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,5 +82,14 @@
         {
             return BralemexSchemaConstants.ELEMENT_SEARCH_DBCONNECTS.Equals(element.Name);
         }
+
+        private DataSource CreateDataSource(IXmlElement xmlDBConnect)
+        {
+            var dataSource = new DataSource();
+            dataSource.User = xmlDBConnect.GetAttribute(LA.ATTR_SEARCH_USER, false);
+            dataSource.Url = xmlDBConnect.GetAttribute(LA.ATTR_SEARCH_DATABASE, false);
+            dataSource.Id = xmlDBConnect.GetAttribute(LA.ATTR_SEARCH_ID, false);
+            return dataSource;
+        }
     }
 }
